When the package loads, a single menu command that cannot be added takes everything after it down too: the remaining marker commands are never registered, and neither is the highlight service. The user is left with a partial menu whose surviving items have no service behind them.

A command that fails to register should cost only itself. The other marker commands and the highlight service should still be set up, in the same order and with the same IDs as today. The failure must still be logged, and the log should say which command it was.

The summary on Initialize states the weakness openly: everything after base.Initialize sits in one try block, so an exception part-way leaves the later commands or the service unregistered. The five commands are set up in sequence, each with a CommandID, an OleMenuCommand and a call to mcs.AddCommand, and the first throw among them jumps straight to the shared catch. That catch only passes the exception to Xout.LogExc, and nothing resumes afterwards.

The throw is not far-fetched. AddCommand in the menu command service rejects a command whose ID is already registered with an ArgumentException, so a clash on one ID is enough. The effect is out of proportion to the cause. The comment after the command block says handlers look the service up at click time, so losing the service probably makes the commands that did get registered useless as well. A harmless clash on one colour would then disable the whole feature, with only a log entry to explain it.

Take a clash on cmdidCodeMarkerGreen. Under the present lines yellow is added, the green AddCommand throws, and control leaves the block: cyan, magenta and unmark are never added and the service is never registered. With the new lines yellow is added, the green failure is caught inside _AddCommand, and cyan, magenta and unmark follow, after which Initialize carries on to the service. A clash on cmdidCodeMarkerNone is the subtler case. Today all four colours are in place by then and the menu looks nearly complete, yet the service is still lost. Afterwards only unmark is missing.

The obvious alternative is to move the service registration ahead of the commands. That would rescue the service, but a failing green command would still take cyan, magenta and unmark with it, so it cures half the problem. Wrapping each of the five groups in its own try and catch would cure all of it, at the price of five copies of the same error handling. The groups already differ only in the ID and the callback, so one private method taking those two values, plus the menu command service, puts the boundary exactly where I want it and makes the repetition go away.

Moving the catch inward has one side effect that needs care. An exception caught inside _AddCommand carries a stack trace that ends in that method, so it no longer points at the line in Initialize that belongs to a particular colour. Five commands going through the same code would look alike in the log. For that reason the helper writes the numeric command ID through Xout.LogInf before it hands the exception to Xout.LogExc. On a successful load nothing extra is logged.

I keep the outer try in Initialize. It still covers the lookup of the menu command service and the registration of the highlight service, and an exception in either place should go on being logged there and not escape into the shell. The construction of the CommandID and the OleMenuCommand goes inside the helper's try together with AddCommand, so a failure at any of the three steps is confined to that one command. The summary on Initialize has to change, because its description of part-way failure stops being true, and so does the comment about the same three steps repeating.

For a load without trouble the result is the same as now: five commands under guidCodeMarkerPkgCmdSet, in the order yellow, green, cyan, magenta, unmark, each bound to the callback it has today. The helper takes the ID as an int, which is what the CommandID constructor already accepts from these constants, so no cast is needed. It is private, so nothing outside the package class sees a difference in its surface.

A test should give the package a menu command service that already holds the green ID, run the initialization, and check that yellow, cyan, magenta and unmark can all be found and that the highlight service resolves. Repeating it with the unmark ID taken pins down the last position, where only the service used to be lost. A clean load should still find all five commands.

@@ -26,9 +26,9 @@
         public VS10xCodeMarkerPackage() {}
 
         /// <summary>
-        /// The shell calls this when the package loads. Everything after base.Initialize sits in
-        /// one try block, so an exception part-way leaves the later commands or the service
-        /// unregistered and is only passed to Xout.LogExc.
+        /// The shell calls this when the package loads. Each command is added on its own, so one
+        /// that fails costs neither the other commands nor the service. Any other exception after
+        /// base.Initialize ends the setup and is only passed to Xout.LogExc.
         /// </summary>
         protected override void Initialize()
         {
@@ -41,28 +41,17 @@
                 // service below is still registered.
                 if (null != mcs)
                 {
-                    // Create the command for the menu item.
-                    CommandID menuCommandIDY = new CommandID(Guids.guidCodeMarkerPkgCmdSet, CmdIDs.cmdidCodeMarkerYellow);
-                    // Each OleMenuCommand binds one command ID to its callback; the same three
-                    // steps repeat for green, cyan, magenta and unmark.
-                    OleMenuCommand menuItemCommandY = new OleMenuCommand(MenuCommandCallbackYellow, menuCommandIDY);
-                    mcs.AddCommand(menuItemCommandY);
+                    // Each call binds one command ID to its callback and stands on its own: a
+                    // command that cannot be added does not stop the ones after it.
+                    _AddCommand(mcs, CmdIDs.cmdidCodeMarkerYellow, MenuCommandCallbackYellow);
              
-                    CommandID menuCommandIDG = new CommandID(Guids.guidCodeMarkerPkgCmdSet, CmdIDs.cmdidCodeMarkerGreen);
-                    OleMenuCommand menuItemCommandG = new OleMenuCommand(MenuCommandCallbackGreen, menuCommandIDG);
-                    mcs.AddCommand(menuItemCommandG);
+                    _AddCommand(mcs, CmdIDs.cmdidCodeMarkerGreen, MenuCommandCallbackGreen);
               
-                    CommandID menuCommandIDC = new CommandID(Guids.guidCodeMarkerPkgCmdSet, CmdIDs.cmdidCodeMarkerCyan);
-                    OleMenuCommand menuItemCommandC = new OleMenuCommand(MenuCommandCallbackCyan, menuCommandIDC);
-                    mcs.AddCommand(menuItemCommandC);
-
-                    CommandID menuCommandIDM = new CommandID(Guids.guidCodeMarkerPkgCmdSet, CmdIDs.cmdidCodeMarkerMagenta);
-                    OleMenuCommand menuItemCommandM = new OleMenuCommand(MenuCommandCallbackMagenta, menuCommandIDM);
-                    mcs.AddCommand(menuItemCommandM);
-
-                    CommandID menuCommandIDN = new CommandID(Guids.guidCodeMarkerPkgCmdSet, CmdIDs.cmdidCodeMarkerNone);
-                    OleMenuCommand menuItemCommandN = new OleMenuCommand(MenuCommandCallbackNone, menuCommandIDN);
-                    mcs.AddCommand(menuItemCommandN);
+                    _AddCommand(mcs, CmdIDs.cmdidCodeMarkerCyan, MenuCommandCallbackCyan);
+
+                    _AddCommand(mcs, CmdIDs.cmdidCodeMarkerMagenta, MenuCommandCallbackMagenta);
+
+                    _AddCommand(mcs, CmdIDs.cmdidCodeMarkerNone, MenuCommandCallbackNone);
                 }
 
                 // One instance serves every view and every command. Handlers look it up at click
@@ -86,6 +75,24 @@
         }
 
         /// <summary>
+        /// Adds one menu command. A failure is logged with the command ID and goes no further,
+        /// because a missing menu item must not cost the other commands or the service.
+        /// </summary>
+        private void _AddCommand(OleMenuCommandService mcs, int commandId, EventHandler callback)
+        {
+            try
+            {
+                CommandID menuCommandID = new CommandID(Guids.guidCodeMarkerPkgCmdSet, commandId);
+                mcs.AddCommand(new OleMenuCommand(callback, menuCommandID));
+            }
+            catch (Exception x)
+            {
+                Xout.LogInf("Could not add menu command " + commandId);
+                Xout.LogExc(x);
+            }
+        }
+
+        /// <summary>
         /// Returns the focused view, or null when the text manager is unavailable or none is
         /// returned; callers treat null as nothing to do.
         /// </summary>
